Let an ingredient's art change as it is upgraded. Today every image an ingredient has, its icon included, is a single fixed sheet and slice. The icon lookup is given an upgrade level and ignores it, so a fully upgraded ingredient looks exactly like a new one, and players see no result for what they spent.

Ingredient data should be able to give further looks for the container, table, effect and icon images, each applying from a chosen level onwards. Fields holding one sheet and slice must behave as they do now. A badly written extra look should fail when ingredients load, with a message quoting it.

Each of the four image fields is split on the dot in the constructor, and the resulting array is kept. The getters then pass element 0 as the sheet and element 1 as the slice to ResourceManager.LoadSpriteSlice. Nothing in that path knows about a level. GetIcon makes the gap plain: it takes an upgradeLevel, and its own comment says the level is not used, so every level shows the same icon.

The level itself is already at hand. The constructor reads m_upgradeLevel from SaveGame right after it parses the first three images and reads the name, and the getters are instance members that can use it. What is missing is a way for the data to say which art belongs to which level, and a lookup that picks it.

The data format comes first. The image fields are strings today, read through str, and I want every existing value to stay valid. So I extend the string: the first pair stays as it is, and further looks follow after a bar, each written as a level, a colon and a pair. A field with several looks reads "food.patty|2:food.patty_thick|4:food.patty_gold". A JSON list is the obvious alternative, since the upgrade prices are read from lists. But then the constructor has to tell a string node from a list node, and that rests on how JSONObject behaves when it is asked for the wrong kind. Staying with str avoids that question.

I also considered one pair per level, indexed directly. It is simpler to read back, but art rarely changes at every step, so the author would repeat the same pair for each level in between, and raising an ingredient's cap would mean touching its image fields again. Giving the level from which a look applies keeps the data short, and the last look simply carries on upwards.

The parsing and the choice of pair are the same for all four images, so they belong in one small private nested class, LevelSprites, which holds the starting levels and the pairs side by side. The four fields change type from string[] to that class. They are private, so nothing outside notices, and the public getters and GetIcon keep their names and return types.

Take "food.patty" first. Under the present lines it becomes the array "food", "patty", and any read asks for sheet "food" and slice "patty". Under the new lines there is no bar, so there is one entry, it is split on the dot in the same way, and the lookup finds no second entry to move on to. Levels 0 and 4 both still give "food" and "patty".

Now take the three-look value from above. The present code splits it on every dot, so element 0 is "food" and element 1 is "patty|2:food", which is hardly a slice that exists. The new code gets starting levels 0, 2 and 4. Levels 0 and 1 give "patty", levels 2 and 3 give "patty_thick", and level 4 and anything above it give "patty_gold", all from sheet "food".

The first entry deliberately carries no level. It always starts at 0, and I never search it for a colon. A single-pair field that happens to contain a colon in a name is therefore still taken whole, exactly as now. The one character that gains a meaning in existing data is the bar, so the ingredient resource should be checked for names that use it. I think that is unlikely, given the sheet and slice naming the fields follow.

I keep the first pair as lenient as it is today. If it lacks a slice, the array has one element and the failure comes when the sprite is read, not when the data loads. An ingredient could have an empty effect image that is never shown, and making that fatal at load would break data that works. For the extra entries there is no such history, so I can be strict there.

Strictness matters for them because a mistake in a level 4 look would otherwise stay hidden until some player reached level 4. An extra entry without a colon, without a whole number before it, or without both sheet and slice throws a FormatException that quotes the entry and the full field. The starting levels must also rise, because the lookup walks forward and stops at the first level not yet reached. A second entry that starts at level 0 or below is refused by the same check, since the first entry already begins at 0.

There is a choice of which level each image uses. The container, table and effect images show the ingredient as the player owns it, so their getters use m_upgradeLevel. GetIcon is handed a level by its caller, so it must honour that argument and not the current one; that way a screen can show the icon of the next step. A level past the last entry stays on the last look, and a negative one falls to the first, so no argument that gives an icon today starts to fail because of its level.

The sprites are still resolved through ResourceManager on every read, so the new look is available to the first read after the level goes up. What is already on screen is another matter. The serving table takes ContainerImage and TableImage and puts them in its own images, so if an upgrade can happen while a table is displayed, that table keeps the old art until it asks again. Upgrades probably happen between rounds, but this still has to be checked before art with several looks goes in.

Two comments would become false and need to change with the code: the description at the top, which says an image field holds one sheet and slice pair, and the constructor note about elements 0 and 1. The comment in GetIcon about the unused level goes as well. The format is described on the nested class, where someone editing the data would look for it.

A test should pin both halves. With a single pair, GetIcon(0) and GetIcon(4) must ask for the same slice. With the three-look value, levels 1, 2, 3 and 4 are the ones worth asserting, because they sit on either side of each change, plus one level beyond 4. The table image should be read before and after an upgrade that crosses a starting level. Finally, loading "food.patty|food.patty_thick" and "food.patty|3:food.a|2:food.b" should both throw a FormatException, the first for the missing level and the second for levels that fall.

@@ -1,7 +1,8 @@
 /*
  * Ingredient data loaded from the ingredient resource into a static map by id on the first lookup.
  * Each entry carries images, a sound, a value per level and a saved upgrade level. Image fields
- * hold a sheet and slice pair split on the dot, and they are resolved through ResourceManager each
+ * hold a sheet and slice pair split on the dot, and may list further pairs that take over from a
+ * given upgrade level. The pair for the level is resolved through ResourceManager each
  * time a sprite is read. Upgrade checks the level cap, then gold, then money. On success it
  * deducts both, stores the new level, saves once and then raises onUpgrade.
  */
@@ -20,9 +21,9 @@
     private readonly string m_id;
     private readonly string m_slotName;
     private readonly string m_audio;
-    private readonly string[] m_containerImg;
-    private readonly string[] m_tableImg;
-    private readonly string[] m_effectImg;
+    private readonly LevelSprites m_containerImg;
+    private readonly LevelSprites m_tableImg;
+    private readonly LevelSprites m_effectImg;
 
     private readonly string m_name;
     /// <summary>
@@ -36,18 +37,74 @@
     private readonly string m_upgradeString;
     private readonly int m_baseValue;
     private readonly int m_valuePerUpgrade;
-    private readonly string[] m_iconImg;
+    private readonly LevelSprites m_iconImg;
+
+    /// <summary>
+    /// The looks held by one image field, such as "sheet.slice|2:sheet.other". The first pair
+    /// applies from level 0. Each further one names the level from which it takes over.
+    /// </summary>
+    private class LevelSprites
+    {
+        private const char EntrySeparator = '|';
+        private const char LevelSeparator = ':';
+
+        // Both arrays have one element per look, in rising order of level.
+        private readonly int[] m_fromLevels;
+        private readonly string[][] m_pairs;
+
+        public LevelSprites(string field)
+        {
+            var entries = field.Split(EntrySeparator);
+            m_fromLevels = new int[entries.Length];
+            m_pairs = new string[entries.Length][];
+
+            // The first entry carries no level, so a field with a single pair is taken whole.
+            m_pairs[0] = entries[0].Split('.');
+            for (int i = 1; i < entries.Length; i++)
+            {
+                int separator = entries[i].IndexOf(LevelSeparator);
+                var pair = entries[i].Substring(separator + 1).Split('.');
+                int fromLevel;
+                if (separator < 0 || pair.Length < 2
+                    || !int.TryParse(entries[i].Substring(0, separator), out fromLevel))
+                {
+                    throw new System.FormatException(
+                        "Expected level:sheet.slice but found '" + entries[i] + "' in '" + field + "'");
+                }
+                // Load stops at the first level not yet reached, so the levels have to rise.
+                if (fromLevel <= m_fromLevels[i - 1])
+                {
+                    throw new System.FormatException(
+                        "Level in '" + entries[i] + "' must be above the one before it in '" + field + "'");
+                }
+
+                m_fromLevels[i] = fromLevel;
+                m_pairs[i] = pair;
+            }
+        }
+
+        public Sprite Load(int upgradeLevel)
+        {
+            // Past the last listed level the last look stays in use.
+            int index = 0;
+            while (index + 1 < m_fromLevels.Length && m_fromLevels[index + 1] <= upgradeLevel)
+            {
+                index++;
+            }
+            return ResourceManager.LoadSpriteSlice(m_pairs[index][0], m_pairs[index][1]);
+        }
+    }
 
     private Ingredient(JSONObject data)
     {
         m_id = data["ingredient_id"].str;
         m_slotName = data["slot_name"].str;
         m_audio = data["audio"].str;
-        // A value such as "sheet.slice" splits into two parts; the sprite getters use element 0 as
-        // the sheet and element 1 as the slice.
-        m_containerImg = data["container_img"].str.Split('.');
-        m_tableImg = data["table_img"].str.Split('.');
-        m_effectImg = data["effect_img"].str.Split('.');
+        // Each image field holds one "sheet.slice" pair or several looks by level; a malformed
+        // extra look throws here rather than when its level is reached.
+        m_containerImg = new LevelSprites(data["container_img"].str);
+        m_tableImg = new LevelSprites(data["table_img"].str);
+        m_effectImg = new LevelSprites(data["effect_img"].str);
 
         m_name = data["name"].str;
         m_upgradeLevel = SaveGame.GetIngredientUpgradeLevel(m_id);
@@ -59,7 +116,7 @@
         m_upgradeString = data["upgrade_string"].str;
         m_baseValue = (int) data["base_value"].i;
         m_valuePerUpgrade = (int) data["value_per_upgrade"].i;
-        m_iconImg = data["icon"].str.Split('.');
+        m_iconImg = new LevelSprites(data["icon"].str);
     }
 
     private static int[] ToIntArray(JSONObject list)
@@ -125,19 +182,20 @@
         get { return m_audio; }
     }
 
+    // These three show the ingredient as owned, so they follow the current upgrade level.
     public Sprite ContainerImage
     {
-        get { return ResourceManager.LoadSpriteSlice(m_containerImg[0], m_containerImg[1]); }
+        get { return m_containerImg.Load(m_upgradeLevel); }
     }
 
     public Sprite TableImage
     {
-        get { return ResourceManager.LoadSpriteSlice(m_tableImg[0], m_tableImg[1]); }
+        get { return m_tableImg.Load(m_upgradeLevel); }
     }
 
     public Sprite Effect
     {
-        get { return ResourceManager.LoadSpriteSlice(m_effectImg[0], m_effectImg[1]); }
+        get { return m_effectImg.Load(m_upgradeLevel); }
     }
 
     #region IUpgradable
@@ -209,8 +267,8 @@
 
     public Sprite GetIcon(int upgradeLevel)
     {
-        // The level is not used, so every level shows the same icon.
-        return ResourceManager.LoadSpriteSlice(m_iconImg[0], m_iconImg[1]);
+        // Uses the level asked for, which need not be the current one.
+        return m_iconImg.Load(upgradeLevel);
     }
 
     /// <summary>
